A classification's processing type can be worked out from which of header, footer and watermark are enabled, but not the other way round. Assigning a type by hand leaves the three enabled flags as they were, so a result can claim one kind of marking while its flags say another. Make it possible to give a settings object a processing type and have the three switched to match. Clearing, or marking only the property, should switch all of them off. A type that is no combination of the three should be refused without changing anything. Deriving the type from the flags must give the same results as today.

The processing type and the enabled flags describe the same thing twice. `type` is a plain public field, and `header`, `footer` and `watermark` each carry their own `enabled` flag. The only bridge between them is `DeduceProcType`, which reads the three flags, packs them into bits 0, 1 and 2 and casts the number to `CLASSIFICATION_TYPE`. That bridge runs one way. If code starts from a type, nothing carries the choice over to the flags.

A concrete case shows the gap. Take an object with header and footer enabled and the watermark off, so the deduced value is 1 | 2 = 3. Now assign the value 4, watermark only, to `type`. The field says 4 while the flags still say header and footer, and the next call to `DeduceProcType` quietly turns the type back into 3. Elsewhere in the program the type is compared with `ClearClassification` and the sections are used directly, for instance the watermark's text, so a contradiction between the two probably shows up as a document marked differently from what its type claims.

I want a method that takes a type, sets the flags from it and then stores it. I call it `ApplyProcType`, next to `DeduceProcType`, since they are each other's reverse. With the same starting object, `ApplyProcType` given 4 computes header as 4 & 1, which is 0, footer as 4 & 2, also 0, and watermark as 4 & 4, which is non-zero. Header and footer go off, the watermark goes on, `type` becomes 4, and a later `DeduceProcType` yields 4 again.

The obvious alternative is to turn `type` into a property whose setter does this work. I decide against it. Callers already fill sections first and call `DeduceProcType` afterwards, and a setter that rewrites flags would make a simple assignment change other state, including the assignment inside `DeduceProcType` itself. It would also alter what any existing assignment of `type` does. An explicit method leaves plain assignment as it is, and the comment on the field now says that assigning it alone does not touch the flags.

The two directions have to agree on the bits, and today the bits exist only as shift counts inside one expression. Repeating 1, 2 and 4 in a second method would invite the two to drift apart, so I name them once as private constants and have both methods use them. That means rewriting the expression in `DeduceProcType` as three conditions. The outcome is the same for all eight combinations: header and watermark on with footer off still gives 1 | 4 = 5, and all off still gives 0.

Not every type is a combination of the three sections. `ClearClassification` asks for markings to go away, and `CustomPropertyOnly` by its name wants none, so both must switch everything off. I check these two by name before looking at any bits. The numeric value of `ClearClassification` is defined with the enum and still has to be checked there; if it happened to be negative, masking its bits could switch markings on, which is exactly the opposite of what clearing means. Comparing by name makes the answer independent of that value. `CustomPropertyOnly` is probably 0, and naming it costs nothing.

Any other value with a bit outside the three is a mistake by the caller, for example a number cast from somewhere else. Dropping the unknown bits would store a type that the flags cannot express, which is the same disagreement again. So `MarkingsOf` throws an `ArgumentOutOfRangeException`, and because `ApplyProcType` calls it before assigning anything, a refused value leaves both the flags and `type` untouched.

Two limits are worth stating. `ClearClassification` does not survive a later `DeduceProcType`: with all flags off that method writes 0, as it does now, so a caller who clears should not deduce afterwards. And `ApplyProcType` changes the flags on the section objects the settings hold. If a section is shared with another settings object, that one is affected too; the caller that takes over a forced footer clones it first, which is the right habit. The method sets only `enabled` and `type`, so text and formatting stay ready for when a section is switched on again. Nothing calls it yet, so existing flows do not change until a caller chooses it.

A test should run every value from 0 to 7 through `ApplyProcType` and then `DeduceProcType`, and expect the same number back along with the matching flags. It should start once with all three flags on and apply `ClearClassification`, expecting all three off and the type kept. Finally it should pass a value outside the three bits that is neither of the two named types, expect the exception, and confirm that flags and type are what they were before.

@@ -1,7 +1,8 @@
 /*
  * Holds one classification result: the custom property name and label value, text and color, who
  * applied it and when, and separate header, footer and watermark settings. DeduceProcType derives
- * the processing type from which of those three are enabled.
+ * the processing type from which of those three are enabled; ApplyProcType goes the other way and
+ * switches the three on or off to match a given processing type.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     class Settings
     {
-        public CLASSIFICATION_TYPE type;              // processing options 
+        public CLASSIFICATION_TYPE type;              // processing options; assigning it alone leaves the enabled flags as they are, see ApplyProcType
 
         public string              customPropName;    
         public string              userName;         //  username and computername on which classification was performed
@@ -31,6 +32,12 @@
 
         public string              user;              // user Domain and Name(if required)
         public string              domain;
+
+        // bits of the processing type, shared by ApplyProcType and DeduceProcType
+        private const int MARKING_HEADER    = 1;
+        private const int MARKING_FOOTER    = 2;
+        private const int MARKING_WATERMARK = 4;
+        private const int MARKING_ALL       = MARKING_HEADER | MARKING_FOOTER | MARKING_WATERMARK;
 
 
 
@@ -66,6 +73,41 @@
         }
         
         /// <summary>
+        /// Sets type and switches header, footer and watermark on or off to match it, the reverse of
+        /// DeduceProcType. ClearClassification and CustomPropertyOnly switch all three off. For
+        /// example, 5 turns header and watermark on and footer off. Only the enabled flags change,
+        /// texts and formatting stay. A type that is no combination of the three is refused with
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ApplyProcType(CLASSIFICATION_TYPE newType)
+        {
+            int markings = MarkingsOf(newType);
+
+            header.enabled    = (markings & MARKING_HEADER)    != 0;
+            footer.enabled    = (markings & MARKING_FOOTER)    != 0;
+            watermark.enabled = (markings & MARKING_WATERMARK) != 0;
+
+            type = newType;
+        }
+
+        /// <summary>
+        /// Marking bits that a processing type asks for. The two types without visual marking are
+        /// compared by name, so their numeric values do not matter here.
+        /// </summary>
+        private static int MarkingsOf(CLASSIFICATION_TYPE newType)
+        {
+            if (newType == CLASSIFICATION_TYPE.ClearClassification || newType == CLASSIFICATION_TYPE.CustomPropertyOnly)
+                return 0;
+
+            int markings = (int)newType;
+
+            if ((markings & ~MARKING_ALL) != 0)
+                throw new ArgumentOutOfRangeException("newType", newType, "Not a combination of header, footer and watermark.");
+
+            return markings;
+        }
+
+        /// <summary>
         /// Packs the header, footer and watermark enabled flags into bits 0, 1 and 2 and casts the
         /// result to CLASSIFICATION_TYPE, replacing the constructor's default type. For example,
         /// header and watermark on with footer off gives 1 | 4 = 5; all off gives 0.
@@ -74,9 +116,12 @@
         {
             int result = 0;
 
-            result |= Convert.ToInt32(header .enabled)       |
-                      Convert.ToInt32(footer .enabled) <<  1 |
-                      Convert.ToInt32(watermark.enabled) <<  2;
+            if (header.enabled)
+                result |= MARKING_HEADER;
+            if (footer.enabled)
+                result |= MARKING_FOOTER;
+            if (watermark.enabled)
+                result |= MARKING_WATERMARK;
              
             type = (CLASSIFICATION_TYPE)result;
         }
